The end-time boxes on the booster page accept only a complete date and time. An operator who wants to give a user seven more days has to do the calendar arithmetic by hand, and a slip there goes straight into the row once confirmed. Typing something like +7d today raises the usual confirmation and then saves nothing.

Let the boxes take signed day, hour and minute offsets from the saved end time, and show the resulting full time before confirmation. Hint at the syntax on the box. Signed text that cannot be applied should produce a notice naming the slot instead of the confirmation. Full dates keep working.

The page has one way to change an end time: type a complete timestamp. DataSelect fills the box with the row's END_TIME as yyyy-MM-dd HH:mm:ss, and the saving code reads the box back with DateTime.TryParse. Extending a booster is a relative operation, though, so the operator has to add the days mentally and retype the result, including any month rollover.

The present behaviour for a relative entry is also unhelpful. Button_Save_Click checks only that the finder holds a valid user and then calls MessageBox_Save.DoModal with "Do You Want Add?". It never looks at the text. The comment by the parse says that text it cannot read leaves the row unsaved, so an operator who types +7d is asked to confirm, says yes, and gets no change and no explanation from that parse.

The first design question is where to turn the offset into a time. The obvious spot is the parse in the yes handler, next to TryParse. I reject that, because the operator would then confirm "+7d" without seeing which date it produces. It would also leave "+7d" sitting in the box after the save unless I rewrote it there, and a second save of that text would extend the row again.

Resolving in Button_Save_Click avoids both problems. Its doc comment says that it is called by the save button and by each TextChanged handler, so every route to the confirmation passes through it. If the box already contains the full resulting time when the dialog opens, the operator confirms a concrete value, and the saving code needs no new logic: it parses the same format that DataSelect shows. Only its comment gains a sentence saying so.

The second question is what the offset counts from. The box's previous text is gone by the time the server handles the entry, and it may have been an unsaved edit anyway. I read END_TIME from the row, using the selected user and the booster id in the slot's label. This makes the meaning stable: typing +7d, declining, and typing +7d again gives the same time, because nothing has been written in between. The cost is one context and a small lookup per relative entry, which is fine for ten slots.

Take a saved end time of 2014-03-10 18:00:00 in the first slot. With the present lines, typing +7d raises "Do You Want Add?" with +7d still in the box; TryParse then fails and the row keeps 2014-03-10 18:00:00. With the new lines the box reads 2014-03-17 18:00:00 when the same question appears, and that is the text handed to the parse after yes. An entry of -1d12h on the same row shows 2014-03-09 06:00:00.

The syntax stays small: a sign, then days, hours and minutes in that order, each optional, each with up to four digits and its letter. The sign is mandatory, so a plain date never looks like an offset. Here m means minutes; I leave months out, since their length varies and the letter is already taken. The four-digit cap keeps the integer conversion and the TimeSpan constructor comfortably within range. A bare sign or +0d adds up to zero, and I treat that as unusable, since it most likely is a typing mistake.

Signed text that does not fit needs an answer, because silence is half of the present problem. For +7 with no unit, the operator now gets a notice through MessageBox_Notice, which this method already uses for "GSN Not Found", and the confirmation is withheld. The message carries slot numbers counted from one, matching the numbering of the controls. Before rejecting signed text I still give DateTime.TryParse a chance, so anything it accepts today carries on exactly as before. Unsigned text is left alone completely, readable or not.

Two further cases cannot be applied. The row may no longer be found for the selected user, and the sum may leave the range DateTime can hold, for instance when a far-future end time stands for something close to permanent. DateTime.Add would throw there, so I compare the offset with the remaining room first and report the slot instead. I also read END_TIME into a nullable local, which works whether or not the column allows nulls, and treat a missing value as impossible to offset.

Only yellow slots with a booster id are examined, since yellow is the mark of an edit on this page. One bad entry withholds the question for the other pending slots too. I accept that: those slots stay yellow, and once the bad box is corrected the confirmation covers them all. If several boxes change in one request, the method probably runs once per box, so a valid slot handled first can raise the confirmation before a later slot raises its notice. That is harmless, as the bad text would still fail the parse.

An operator has to learn that offsets exist, and I am keeping the markup out of this. A tooltip on the box does the job: DataSelect sets it when it shows a slot, and Reset clears it along with the text. I also move the display format into a constant, because DataSelect and the offset code must produce the same shape; two literals could drift apart and the box would change its look depending on how it was filled.

For the matching I prefer a regular expression to a hand-written scanner, as the grammar is a single short pattern with named parts. I write the type names in full, as the control fields here already do. That avoids another using line, and it avoids any clash between short names like Match or Group and whatever the game namespaces define.

For compatibility, existing members keep their names and signatures. I know that the player page tests open Page_Booster.aspx with a nick and also include it in a list of pages; those paths see no difference except the added tooltip. The one change an operator could run into with old habits is signed, unreadable text, which now yields a notice where it used to yield a confirmation that could not save it.

Tests should pin the visible behaviour. With a known saved end time, +7d should show the full time seven days later with the confirmation open and the row still unchanged; yes should store that time. Declining and entering +7d again should show the same value, not fourteen days. An entry of +7 and an offset beyond the DateTime range should each name the right slot and ask nothing. A plain full timestamp should behave as it does now.

@@ -4,7 +4,9 @@
  * that Load_Booster_Data bundles into a Booster struct, so the fill, clear and save methods all
  * walk the same ten-entry array by position. A search fills slots from BS_GT_BOOSTER rows, joined
  * by id to BS_BT_BOOSTER and by codename to BS_BT_ITEM. Editing an end-time box paints it yellow
- * and raises a confirmation. Only when the yes handler runs are the yellow slots saved and turned
+ * and raises a confirmation. A box also takes an offset such as +7d or -12h, which is worked out
+ * from the saved end time and shown as a full time before the confirmation. Only when the yes
+ * handler runs are the yellow slots saved and turned
  * white again.
  */
 using System;
@@ -72,6 +74,23 @@
   protected Service.CustomControl.MessageBox MessageBox_Save;
 
   /// <summary>
+  /// How an end time is written into a box, both after a search and after an offset is applied.
+  /// </summary>
+  protected const string EndTimeFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+
+  protected const string EndTimeHint = "yyyy-MM-dd HH:mm:ss, or an offset from the saved time: +7d, -12h, +1d6h30m";
+
+  /// <summary>
+  /// A sign followed by days, hours and minutes in that order. Each part is optional here, so a
+  /// bare sign matches too; TryParseOffset turns that down as a zero offset.
+  /// </summary>
+  private static readonly System.Text.RegularExpressions.Regex OffsetPattern =
+    new System.Text.RegularExpressions.Regex(
+      @"^(?<sign>[+-])\s*(?:(?<days>[0-9]{1,4})d)?\s*(?:(?<hours>[0-9]{1,4})h)?\s*(?:(?<minutes>[0-9]{1,4})m)?$",
+      System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+      System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+  /// <summary>
   /// One slot's controls. The fields are references, so a copy of the struct, such as an array
   /// element read into a local, still changes the same page controls.
   /// </summary>
@@ -99,6 +118,7 @@
       label_booster_id.Text = "";
       label_item_codename.Text = "";
       textbox_end_time.Text = "";
+      textbox_end_time.ToolTip = "";
       textbox_end_time.Visible = false;
       image.Visible = false;
     }
@@ -231,7 +251,8 @@
                 booster.label_item_codename.Text = item.Codename.ToString();
                 // Uses a 24-hour clock with seconds, and the box is made visible so the time can
                 // be edited.
-                booster.textbox_end_time.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", BoosterData.END_TIME);
+                booster.textbox_end_time.Text = string.Format(EndTimeFormat, BoosterData.END_TIME);
+                booster.textbox_end_time.ToolTip = EndTimeHint;
                 booster.textbox_end_time.Visible = true;
                 booster.image.Visible = true;
                 
@@ -242,14 +263,42 @@
   }
 
   /// <summary>
-  /// Called both by the save button and by each TextChanged handler. Nothing is written here; the
-  /// write waits for the confirmation's yes.
+  /// Called both by the save button and by each TextChanged handler. Offsets in edited slots are
+  /// replaced by the full time they lead to, so the operator confirms the value that will be
+  /// stored. Nothing is written to the database here; the write waits for the confirmation's yes.
   /// </summary>
   protected void Button_Save_Click(object sender, EventArgs e)
   {
     if (false == UserIdFinder_.IsValid())
     {
       MessageBox_Notice.DoModal("GSN Not Found");
+      return;
+    }
+
+    Booster[] BoosterArr = Load_Booster_Data();
+    int user_gsn = UserIdFinder_.user_gsn();
+    string failed_slots = "";
+
+    for (int i = 0; i < 10; ++i)
+    {
+      Booster booster = BoosterArr[i];
+
+      if (0 >= booster.label_booster_id.Text.Length ||
+          booster.textbox_end_time.BackColor != System.Drawing.Color.Yellow)
+      {
+        continue;
+      }
+
+      if (false == ApplyOffset(booster, user_gsn))
+      {
+        failed_slots += (0 < failed_slots.Length ? ", " : "") + (i + 1).ToString();
+      }
+    }
+
+    // The slots stay yellow, so they are looked at again once the text is corrected.
+    if (0 < failed_slots.Length)
+    {
+      MessageBox_Notice.DoModal("End Time Offset Not Applied. Slot: " + failed_slots);
       return;
     }
 
@@ -304,6 +353,7 @@
 
         // DateTime.TryParse parses with the current culture; text it cannot read leaves the row
         // unsaved. The display format used in DataSelect parses back under common cultures.
+        // Offsets were already replaced by a full time in that format in Button_Save_Click.
         DateTime end_time;
         if (false == DateTime.TryParse(booster.textbox_end_time.Text, out end_time))
         {
@@ -382,6 +432,87 @@
   }
 
   /// <summary>
+  /// Replaces an offset in the slot's end-time box with the full time it leads to, counted from the
+  /// END_TIME stored for the user. Text without a leading sign is left as it is. Returns false only
+  /// for signed text that can be used neither as an offset nor as a date.
+  /// </summary>
+  protected bool ApplyOffset(Booster booster, int user_gsn)
+  {
+    string text = booster.textbox_end_time.Text.Trim();
+    if (0 >= text.Length || (text[0] != '+' && text[0] != '-'))
+    {
+      return true;
+    }
+
+    TimeSpan offset;
+    if (false == TryParseOffset(text, out offset))
+    {
+      DateTime full_time;
+      return DateTime.TryParse(text, out full_time);
+    }
+
+    int booster_id = Convert.ToInt32(booster.label_booster_id.Text);
+
+    using (GameEntities db = new GameData.GameEntities())
+    {
+      var BoosterDataArr = (from bs_gt_booster in db.BS_GT_BOOSTER
+              where bs_gt_booster.USER_ID == user_gsn && bs_gt_booster.BOOSTER_ID == booster_id
+              select bs_gt_booster).Take(1);
+
+      if (BoosterDataArr.Count() <= 0)
+      {
+        return false;
+      }
+
+      DateTime? saved_time = BoosterDataArr.First().END_TIME;
+      if (false == saved_time.HasValue)
+      {
+        return false;
+      }
+
+      // DateTime.Add throws outside the range of DateTime, so the room left is checked first.
+      bool out_of_range = offset > TimeSpan.Zero
+        ? DateTime.MaxValue - saved_time.Value < offset
+        : saved_time.Value - DateTime.MinValue < offset.Negate();
+      if (out_of_range)
+      {
+        return false;
+      }
+
+      booster.textbox_end_time.Text = string.Format(EndTimeFormat, saved_time.Value.Add(offset));
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Reads text such as +7d, -12h or +1d6h30m. An offset of zero counts as unreadable.
+  /// </summary>
+  protected static bool TryParseOffset(string text, out TimeSpan offset)
+  {
+    offset = TimeSpan.Zero;
+
+    System.Text.RegularExpressions.Match match = OffsetPattern.Match(text);
+    if (false == match.Success)
+    {
+      return false;
+    }
+
+    offset = new TimeSpan(OffsetPart(match, "days"), OffsetPart(match, "hours"), OffsetPart(match, "minutes"), 0);
+    if (match.Groups["sign"].Value == "-")
+    {
+      offset = offset.Negate();
+    }
+
+    return offset != TimeSpan.Zero;
+  }
+
+  private static int OffsetPart(System.Text.RegularExpressions.Match match, string name)
+  {
+    return match.Groups[name].Success ? Convert.ToInt32(match.Groups[name].Value) : 0;
+  }
+
+  /// <summary>
   /// Marks slot 1 as edited, then asks for confirmation. The handlers that follow do the same for
   /// their own slots.
   /// </summary>
